Resetting the community cards while a showdown highlight or a deal is still in progress leaves old work running. Highlights waiting in the queue survive and play over the next hand. The timers of the interrupted highlight still fire against cells that no longer exist, and a late deal sound, card rotation or new-card event can arrive for a board that is gone. After Reset, nothing belonging to the old board should happen: no waiting highlight plays, the lit player's spotlight and card colours return to normal at once, and new highlights play in order. Uninterrupted deals and showdowns must look and time exactly as now.

Reset is meant to bring the board back to an empty state, but it only resets part of what this class keeps. It sets _Cards to null, sets playingCheckedCard to false and goes on to destroy the child cells. It does not empty CheckedCardQueue at that point, and it does nothing about callbacks already handed to CoroutineManager.PerformWithDelay. Those callbacks know nothing about Reset, so they run when their delay is up, whatever has happened to the board in the meantime.

The showdown chain is where this hurts most. CheckedCardAction takes the first entry, raises the listed board cells by 15 units over 0.1 s, and schedules two more steps: one at 1.5 s that lowers the cells and puts colours back to white, and one at 2 s that turns the spotlight off and calls CheckedCardAction again. That last call is what moves the queue along, so one surviving timer is enough to keep an old showdown going after the board it belonged to is gone.

Take two queued entries, A playing and B waiting, with Reset arriving 1 s into A. Under the present lines B stays in the queue. At 1.5 s the lowering step walks actCards and reads actcard.transform on cells that Reset has destroyed, which in Unity raises a MissingReferenceException if A raised any board card, so the colour lines after that loop never run. At 2 s A's spotlight goes off and B is played as if nothing had happened, probably on top of the next hand.

The flag has its own failure even when nothing is waiting. Suppose only A is playing and Reset arrives at 1 s, clearing playingCheckedCard. A new request C then starts its own highlight straight away. One second after the Reset, A's old 2 s timer calls CheckedCardAction, finds the queue empty and sets playingCheckedCard to false while C is still on show. The flag is there to avoid a second chain, so a further request can now start one beside C, and two highlights overlap.

Dealing has a milder version of the same problem. The sound and card.DoRotate() are both delayed, and the rotation closes over a cell that may be destroyed by the time it runs. The callback in HandleUpdatedDecks that waits until the animation is over then tells players that a card arrived. If that wait is 0.6 s and Reset comes at 0.3 s, players still hear about a card that has already left the table.

The obvious small fix is to clear the queue in Reset and stop there. That removes B from the first example, but not the exception at 1.5 s, nor the stale timer that clears the flag under C. Null checks on each cell would hide the exception and still leave the flag wrong. The root cause is that delayed work has no idea which board it was scheduled for, so that is what I want to fix.

Stopping coroutines outright would be another route, but I only know PerformWithDelay as a call that takes a callback and a delay; whether CoroutineManager offers a handle to cancel with would have to be checked. A counter inside this class needs nothing from it. Reset increments boardRound, and a small wrapper, PerformOnThisBoard, remembers the value at scheduling time and invokes the callback only if it still matches. The delay itself is passed through as is, so an uninterrupted sequence keeps its timing.

Every delayed call at issue goes through that wrapper: the new-card event, the deal sound, the rotation, the lowering step at 1.5 s, and the step that ends an entry, whether it runs at 2 s or at 1.5 s for an entry without card IDs. Leaving one of them out would leave one way for the old board to reach the new one, so I would rather have a single rule for all of them than judge each case.

Dropping the timers creates a new obligation. Today the old 2 s step does at least switch the spotlight off after a Reset; once it is ignored, nobody would. So the class has to remember which entry is on show. CheckedCardAction stores it in currentCheckedCard when it takes it from the queue, and Reset calls StopCheckedCard, which turns the light off and returns the hand to white immediately. Board cells need no such care, because Reset destroys them anyway.

For the hand colours in that early stop I do not want to reuse deck.tplayer.game.decks as the 1.5 s step does, since the seat may already have lost its player when the board is reset. The entry's own checkCards with the reverse flag whitens every hand card outside the list, which are the ones a highlight dims. If the stop comes after 1.5 s, those cards are set to white a second time, which does no harm. A deck that no longer exists is skipped.

The order inside Reset matters a little. The counter goes up first, then the queue is emptied, then the current entry is stopped, then the flag is cleared. StopCheckedCard never calls CheckedCardAction, so it cannot start another entry. The normal ending lives in FinishCheckedCard, which turns off the light, forgets the entry and moves to the next one. Keeping the two apart is deliberate: only the natural end may advance the chain.

With that in place the first example changes as follows. At 1 s B is discarded, A's spotlight goes off and its hand is white again. At 1.5 s and 2 s both callbacks find a boardRound one lower than the current one and do nothing. In the second example C starts on a clean queue, A's old timer is ignored, and playingCheckedCard stays true until C's own end step finds the queue empty.

Raising and lowering are the same tween with the opposite sign, so I fold them into MoveCards with 15 and -15. The result is the same distance, the same 0.1 s and the same zero delay. Scene_Game calls CommCards.Reset() and HandleUpdatedDecks, and neither signature changes. What does still need checking is whether any path there queues highlights and then resets the board expecting them to play on; that seems unlikely, as their cells would be gone, but it is the one behaviour that would differ on purpose.

A play-mode test should queue two highlights, call Reset after 1 s, and wait past the 2 s mark: no exception, no second highlight, spotlight off directly after the call. A second test should add a fresh highlight right after Reset and another before the old timer is due, and check that they play one after the other. A third should reset during a deal and expect no GOT_NEW_CARD event afterwards, and a last one should confirm that two uninterrupted entries still follow each other after 2 s.

@@ -4,7 +4,8 @@
  * IDs and call AddCard, which places only the newest cell and lets it fly in, rotate and flip.
  * AddCheckedCard queues showdown highlights, and CheckedCardAction works through them one at a
  * time. Each queued entry schedules the next after a delay, with playingCheckedCard marking the
- * queue as busy. Show and Hide switch visibility through the widget alpha, which also decides
+ * queue as busy. Reset empties that queue and voids everything still scheduled for the old board.
+ * Show and Hide switch visibility through the widget alpha, which also decides
  * whether an arriving public card is kept.
  */
 using UnityEngine;
@@ -61,11 +62,21 @@
 			}
         }
         /// <summary>
-        /// True from the moment CheckedCardAction takes an entry until it finds the queue empty;
-        /// AddCheckedCard uses it to avoid starting a second chain.
+        /// True from the moment CheckedCardAction takes an entry until it finds the queue empty
+        /// or Reset runs; AddCheckedCard uses it to avoid starting a second chain.
         /// </summary>
         private bool playingCheckedCard = false;
         private List<CheckedCard> CheckedCardQueue = new List<CheckedCard>();
+        /// <summary>
+        /// The entry on show now, or null between showdowns. Reset needs it to take down a
+        /// highlight whose own end step will no longer run.
+        /// </summary>
+        private CheckedCard currentCheckedCard = null;
+        /// <summary>
+        /// Goes up by one with every Reset. Delayed work remembers the value it was scheduled
+        /// under and is skipped once the value has moved on.
+        /// </summary>
+        private int boardRound = 0;
 
         Scene_Game scene
 		{
@@ -153,9 +164,32 @@
 			Reset();
 		}
 
+        /// <summary>
+        /// Runs the callback after the delay, unless Reset has replaced the board by then.
+        /// </summary>
+        private void PerformOnThisBoard( CoroutineManager.Callback callback, float delay )
+        {
+            int round = boardRound;
+
+            CoroutineManager.PerformWithDelay( new CoroutineManager.Callback( () =>
+                {
+                    if ( round == boardRound )
+                    {
+                        callback();
+                    }
+                }
+            ), delay );
+        }
+
         public void Reset()
 		{
 			_Cards = null;
+
+			// The round moves on first, so no callback of the old board can act any more. Its end
+			// step is among them, which is why the highlight on show is taken down here.
+			boardRound++;
+			CheckedCardQueue.Clear();
+			StopCheckedCard();
 			playingCheckedCard = false;
 
             // Child cells are destroyed immediately, which also works in edit mode. The tracked
@@ -219,7 +253,7 @@
 				}
 
                 // after animation is over...
-				CoroutineManager.PerformWithDelay( new CoroutineManager.Callback( () =>
+				PerformOnThisBoard( new CoroutineManager.Callback( () =>
                     {
                         // Only seated, unfolded players with a positive total bet are told that a
                         // card arrived.
@@ -311,12 +345,12 @@
 				{
 					// The deal sound and the rotation are timed to the same delay as the position
 					// tween, so all three start together.
-					CoroutineManager.PerformWithDelay( new CoroutineManager.Callback(() =>
+					PerformOnThisBoard( new CoroutineManager.Callback(() =>
 					{
 						Scene_Game.Get().PlayFX("SE_Deal");
 					}), delay);
 
-					CoroutineManager.PerformWithDelay( new CoroutineManager.Callback(() =>
+					PerformOnThisBoard( new CoroutineManager.Callback(() =>
 					{
 						card.DoRotate();
 					}), delay);
@@ -380,6 +414,49 @@
             CheckedCardAction();
         }
 
+        /// <summary>
+        /// Takes down the highlight on show when Reset cuts it short. It never starts the next
+        /// entry; only FinishCheckedCard does that.
+        /// </summary>
+        private void StopCheckedCard()
+        {
+            if (currentCheckedCard == null) return;
+
+            CheckedCard stopped = currentCheckedCard;
+            currentCheckedCard = null;
+
+            if (stopped.deck == null) return;
+
+            stopped.deck.ShowSpotLight(false);
+
+            // The entry's own list is used with reverse set, the same way the hand was grayed, so
+            // this also works when the player has already left the seat.
+            stopped.deck.cellCards.ApplyColorCards(stopped.checkCards, Color.white, true);
+        }
+
+        /// <summary>
+        /// The regular end of an entry: the spotlight goes off and the next entry gets its turn.
+        /// </summary>
+        private void FinishCheckedCard(Cell_Deck deck)
+        {
+            deck.ShowSpotLight(false);
+            currentCheckedCard = null;
+            CheckedCardAction();
+        }
+
+        /// <summary>
+        /// Slides the given board cells up by height over 0.1 s; a negative height lowers them.
+        /// </summary>
+        private void MoveCards(List<Cell_OneCard> movedCards, float height)
+        {
+            foreach (Cell_OneCard card in movedCards)
+            {
+                Vector3 position = card.transform.localPosition + Vector3.up * height;
+                var tween = TweenPosition.Begin(card.gameObject, .1f, position);
+                tween.delay = 0f;
+            }
+        }
+
         public void CheckedCardAction()
         {
             if (CheckedCardQueue.Count > 0)
@@ -389,6 +466,7 @@
                 playingCheckedCard = true;
                 CheckedCard checkedCard = CheckedCardQueue[0];
                 CheckedCardQueue.RemoveAt(0);
+                currentCheckedCard = checkedCard;
 
                 Cell_Deck deck = checkedCard.deck;
                 float time = checkedCard.time;
@@ -458,23 +536,13 @@
 
                     deck.PlayDeckSound();
 
-                    foreach (Cell_OneCard actcard in actCards)
-                    {
-                        // The listed board cards rise 15 units over 0.1 s. After 1.5 s they drop
-                        // back 15 units and the colors return to white.
-                        Vector3 pos1 = (actcard.transform.localPosition + Vector3.up * 15);
-                        var t1 = TweenPosition.Begin(actcard.gameObject, .1f, pos1);
-                        t1.delay = 0f;
-                    }
-
-                    CoroutineManager.PerformWithDelay(new CoroutineManager.Callback(() =>
+                    // The listed board cards rise 15 units over 0.1 s. After 1.5 s they drop
+                    // back 15 units and the colors return to white.
+                    MoveCards(actCards, 15f);
+
+                    PerformOnThisBoard(new CoroutineManager.Callback(() =>
                         {
-                            foreach (Cell_OneCard actcard in actCards)
-                            {
-                                Vector3 pos1 = (actcard.transform.localPosition - Vector3.up * 15);
-                                var t1 = TweenPosition.Begin(actcard.gameObject, .1f, pos1);
-                                t1.delay = 0f;
-                            }
+                            MoveCards(actCards, -15f);
                         
                             deck.cellCards.ApplyColorCards( deck.tplayer.game.decks, Color.white, false);
                             ApplyColorCards(jokboDecks, Color.white, true);
@@ -482,10 +550,9 @@
 
                     // The spotlight goes off 2 s after the start, and then the next queued entry
                     // runs.
-                    CoroutineManager.PerformWithDelay(new CoroutineManager.Callback(() =>
+                    PerformOnThisBoard(new CoroutineManager.Callback(() =>
                         {
-                            deck.ShowSpotLight(false);
-                            CheckedCardAction();
+                            FinishCheckedCard(deck);
                         }), 2f);
 
                 }
@@ -493,10 +560,9 @@
                 {
                     // An entry without card IDs only shows the spotlight, for 1.5 s, before
                     // passing to the next one.
-                    CoroutineManager.PerformWithDelay(new CoroutineManager.Callback(() =>
+                    PerformOnThisBoard(new CoroutineManager.Callback(() =>
                         {
-                            deck.ShowSpotLight(false);
-                            CheckedCardAction();
+                            FinishCheckedCard(deck);
                         }), 1.5f );
                 }
 
